When a hub fails repeatedly, the manager silently drops every client that was using it. A driver only finds out later, when it next asks whether it is still connected. It cannot react at the moment it is cut off, for example by telling its user or trying to reconnect. An ordinary disconnect is just as silent, so code that follows client membership has to poll.

The manager should announce each time clients are removed. The announcement should name the clients and say whether a client asked to leave or the hub failed. It should arrive only once the manager is back in a consistent state.

The manager keeps a private list of client IDs for one hub and opens or closes the hub as that list fills and empties. There are two ways a client leaves the list. DisconnectClient removes a single ID at the client's request and closes the hub when the list becomes empty. The static DisconnectAll finds the manager through the weak table keyed by the hub, clears the whole list and closes the hub. The device base calls it after repeated status failures. In both paths the only trace of what happened is the list itself, so a driver learns it was dropped only when IsClientConnected later returns false.

That is the gap. The forced path matters most, because nothing the driver did caused it, and the comment in DisconnectAll says as much: Connected "then reports false for all of them". A driver that wants to show a lost-connection state or try again has nothing to hook into. I want the manager to raise an event whenever clients are removed, with the removed IDs and a reason.

I could put the notification only in DisconnectAll, since that is where information is lost. But a subscriber that tracks membership would then need a second mechanism for the voluntary case, and the two paths would look different to it for no good reason. One event with a reason value is simpler. It has two reasons, ClientRequest and HubFailure, and both paths raise it. The event is declared on the class rather than on IConnectionManager. The interface lives elsewhere and other implementers should not be forced to grow a member for this. Code that holds the concrete manager, as the Perseus setup does when it constructs one for its hub, can subscribe directly.

The event args carry a read-only collection of the IDs and the reason. I wrap a fresh array each time: a one-element array for a single disconnect, and a copy of the list taken just before Clear for the failure path. A handler can then never observe or mutate the manager's own list. That matters most in DisconnectAll, where the list is cleared right after the copy. Wrapping the live list would hand the handler an empty view. This needs System.Collections.ObjectModel for ReadOnlyCollection.

Ordering is the main design question. The event must be raised after every state change in the method, including the hub close. Suppose a handler for a hub failure calls ConnectClient to try again. ConnectClient opens the hub when it is not open and records the client. If the event fired before failedHub.Close(), the reconnect would open the hub and then DisconnectAll would close it underneath the freshly registered client. Raising afterwards lets the handler see a consistent manager: ConnectedClientCount is zero, and the hub has been through Close. The same holds in DisconnectClient. The event comes after the decision to close when the list is empty, so a handler that reconnects reopens the hub rather than having it closed behind it.

In DisconnectClient I keep the existing Contains-then-Remove shape and record whether a removal happened. Only a client that was actually connected is reported. A second DisconnectClient for the same ID, or one for an ID that never connected, stays silent. That mirrors how ConnectClient treats a duplicate connect as a no-op. The close-when-empty logic is unchanged, and so is its position before the event.

In DisconnectAll there are a few edge cases. If the hub was never registered with a manager, TryGetValue fails and there is nobody to tell. The snapshot stays null, the hub is still closed as today, and no event is raised. If the manager exists but has no clients, the snapshot is empty and I skip the event rather than announce an empty removal. If failedHub.Close() throws, the exception propagates as it does today and the event is not raised. The list has already been cleared by then, but reporting a failure-driven disconnect while the hub's state is unknown seems worse than reporting nothing.

Handler exceptions are not caught. The file's style lets exceptions through, with the bare rethrow in ConnectClient as an example, and swallowing them would hide bugs in drivers. The doc comment on the raising helper says a throwing handler surfaces in the caller of DisconnectClient or DisconnectAll. For DisconnectAll that caller is the device base's failure handling, so handlers should be cheap and not throw. The helper copies the delegate into a local before the null check, which is the usual pattern and costs nothing.

Take two clients A and B connected through one manager. DisconnectClient(A) today removes A, leaves the hub open because B remains, and nothing else happens. Afterwards it does the same and then raises ClientsDisconnected with ClientIds [A] and Reason ClientRequest. Now suppose the hub fails with both still connected and the device base calls DisconnectAll. Today the list empties, the hub closes and both drivers go on unaware. Afterwards the same happens, then a single event fires with ClientIds [A, B] and Reason HubFailure. By then IsClientConnected returns false for both and ConnectedClientCount is 0.

Calling DisconnectClient(C) for an ID that was never connected still does what it does today. Nothing is removed, the hub is closed if it is open and the list is empty, and no event is raised. That keeps the notification tied strictly to membership changes.

The static method reaches the private raising helper through the manager instance it found in the table, which C# allows inside the class. The public event on an internal class uses an internal args type. That is consistent because the event is only reachable where the class is.

Comments need to stay true. The class summary says managers are found by their hub when it fails; I extend it to say subscribers are told which clients were dropped. The comment in DisconnectAll gains a sentence saying the dropped clients are reported once the hub is closed. The new event's doc states that it fires after the list and channel state are updated, which is the contract a reconnecting handler depends on.

Nothing callers do today changes. The device base still calls DisconnectAll with a hub and gets the same clearing and closing. The manager is still built from a hub, and no existing member's signature, result or exception changes. With no subscribers the only differences are a copy of the list in DisconnectAll, a removal flag in DisconnectClient and a null check.

Tests should cover a few things. A voluntary disconnect of a connected client raises exactly one event with that ID and ClientRequest. A repeated or unknown disconnect raises none. DisconnectAll on a hub with clients raises one HubFailure event listing all of them in list order, and the collection does not empty after the event. DisconnectAll on a hub with no clients or no manager raises nothing. A handler that calls ConnectClient from a HubFailure event leaves that client connected and the hub open afterwards.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 namespace Jalrobex.PerseusG3
 {
     /// <summary>
     /// Each instance keeps its own hub and client list, so drivers on other connections do not
-    /// meet. The managers are found by their hub when that hub fails.
+    /// meet. The managers are found by their hub when that hub fails, and subscribers to
+    /// ClientsDisconnected are told which clients were dropped and why.
     /// </summary>
     internal class HubConnectionManager : IConnectionManager
     {
@@ -27,6 +29,14 @@
                 return hub;
             }
         }
+
+        /// <summary>
+        /// Raised after one or more clients have been removed from this manager, either because a
+        /// client asked to disconnect or because the hub failed and every client was dropped.
+        /// The event is raised after the client list and the channel state have been updated, so
+        /// a handler may call ConnectClient to reconnect.
+        /// </summary>
+        public event EventHandler<ClientsDisconnectedEventArgs> ClientsDisconnected;
 
         public ICollection<Guid> ConnectedClients
         {
@@ -94,9 +104,11 @@
         /// <param name="clientId"></param>
         public void DisconnectClient(Guid clientId)
         {
+            bool removed = false;
             if (clients.Contains(clientId))
             {
                 clients.Remove(clientId);
+                removed = true;
             }
 
             // The channel closes only when the last client leaves.
@@ -104,19 +116,48 @@
             {
                 hub.Close();
             }
+
+            // Only a client that was actually connected is reported, so a repeated disconnect is silent.
+            if (removed)
+            {
+                OnClientsDisconnected(new[] { clientId }, ClientDisconnectReason.ClientRequest);
+            }
         }
 
         internal static void DisconnectAll(HubController failedHub)
         {
             // This is called after repeated status failures. It drops every client of that hub, so
-            // Connected then reports false for all of them.
+            // Connected then reports false for all of them. The dropped clients are then reported
+            // through ClientsDisconnected once the hub has been closed.
             HubConnectionManager manager;
+            Guid[] dropped = null;
             if (managers.TryGetValue(failedHub, out manager))
             {
+                dropped = manager.clients.ToArray();
                 manager.clients.Clear();
             }
             failedHub.Close();
+
+            if (dropped != null && dropped.Length > 0)
+            {
+                manager.OnClientsDisconnected(dropped, ClientDisconnectReason.HubFailure);
+            }
             
+        }
+
+        /// <summary>
+        /// Raises ClientsDisconnected for the given clients. Exceptions thrown by a handler reach
+        /// the caller of DisconnectClient or DisconnectAll.
+        /// </summary>
+        /// <param name="clientIds">the clients that were removed</param>
+        /// <param name="reason">why they were removed</param>
+        private void OnClientsDisconnected(IList<Guid> clientIds, ClientDisconnectReason reason)
+        {
+            var handler = ClientsDisconnected;
+            if (handler != null)
+            {
+                handler(this, new ClientsDisconnectedEventArgs(clientIds, reason));
+            }
         }
 
         public Guid GetNewClientId()
@@ -136,4 +177,40 @@
 
         private readonly List<Guid> clients = new List<Guid>();
     }
+
+    /// <summary>
+    /// Why clients were removed from a HubConnectionManager.
+    /// </summary>
+    internal enum ClientDisconnectReason
+    {
+        /// <summary>The client called DisconnectClient.</summary>
+        ClientRequest,
+
+        /// <summary>The hub failed and every client on it was dropped.</summary>
+        HubFailure
+    }
+
+    /// <summary>
+    /// Describes the clients removed from a HubConnectionManager and the reason they were removed.
+    /// </summary>
+    internal class ClientsDisconnectedEventArgs : EventArgs
+    {
+        public ClientsDisconnectedEventArgs(IList<Guid> clientIds, ClientDisconnectReason reason)
+        {
+            ClientIds = new ReadOnlyCollection<Guid>(clientIds);
+            Reason = reason;
+        }
+
+        public ReadOnlyCollection<Guid> ClientIds
+        {
+            get;
+            private set;
+        }
+
+        public ClientDisconnectReason Reason
+        {
+            get;
+            private set;
+        }
+    }
 }
